When a conversion to or from MessageResult fails, the error text does not help whoever reads it. An unknown word is rejected without saying which words would be accepted. A rejected DialogResult is reported without the values that work. An unsupported MessageResult gives the same sentence whether the target was a string, a DialogResult or a ButtonText. Each message should name the rejected value, what it was being converted to, and what is accepted instead, so a bad value can be traced from the text alone. The exception type and the opening words of each message should stay as they are.

The converter has five places where a value falls through a switch and a FormatException is thrown. All five name the rejected value, which is good, but they stop there. The text for an unknown word is the value in quotes followed by "is no valid MessageResult value.", and the other four say that a MessageResult or DialogResult value "is not supported." Whoever reads that in a log knows what was refused but not what would have been taken.

The sharper problem is with the three conversions that start from a MessageResult. The default branches for the string, DialogResult and ButtonText targets build exactly the same sentence. If a number that no member carries is cast to MessageResult, say 99, all three give "The MessageResult value '99' is not supported." The stack trace would separate them, but a message shown to a user or written on its own would not. Since MessageResult carries this class as its TypeConverter attribute, a conversion can also be started through the component model by code that never names the class, so the message may well be the first clue anyone has.

For those three I want one place that builds the text, taking the value and the destination type. With 99 and ButtonText the result becomes "The MessageResult value '99' is not supported when converting to ButtonText. Supported values are: Ok, Cancel, Yes, No, Abort, Retry, Ignore." With the string target the same value names String instead, because I use the Name of the type passed in. Extending each of the three literals by hand would also work, but they are already identical copies, and a list of seven names repeated three times would sooner or later disagree with itself.

The unknown word needs a different text, because there the useful information is the vocabulary. Today "maybe" gives "'maybe' is no valid MessageResult value." and nothing more. Afterwards that sentence is followed by the accepted words, each English word except ok with its German counterpart in brackets, such as "ignore (ignorieren)". Someone who typed a near miss can correct it from the message. I give this its own small function so that the switch keeps one short line per outcome.

I considered deriving the supported names from the enum with Enum.GetNames. It looks attractive because nobody has to maintain a list, but it answers the wrong question: it lists what the enum defines, not what the switches handle. If the enum ever gains a member that these switches do not map, the message would recommend the very value it has just refused. A fixed list tied to the switches is more honest, and a remark on each function says that it has to follow the cases.

DialogResult is the one enum source type with a single failing branch, so I leave its text in place rather than adding a function used once. DialogResult.None is the obvious input: today it yields "The DialogResult value 'None' is not supported." and then it yields the same opening followed by "when converting to MessageResult" and the seven DialogResult names. Those are spelled as that enum spells them, so the first one is OK rather than Ok. That spelling difference is also why I do not share the list between the two enums.

Compatibility matters more here than elegance. Every branch still throws FormatException, with no inner exception, so existing catch blocks keep working. I also keep the opening of each message unchanged up to the final full stop of today's text or just before it, in case something looks for those words. Code that compares the complete message would notice the difference, but that is what is being asked for, and I think such a comparison is unlikely.

The word list should not promise more than the matching delivers. I am tempted to write that casing does not matter, but whether every casing matches probably depends on how the input is lowered under the current culture, and an error text is a poor place for a claim with exceptions. So the message only says which words are accepted. An empty or blank input needs no special treatment: it appears between the quotes as it was given, and the list after it explains the refusal.

The successful conversions need nothing. The case for Ignore next to each default branch keeps returning what it returns now, and only the expression after throw changes in the others. I adjust the comments beside the word and caption branches so that they mention what the exception now carries, since the reader of the switch no longer sees the text there.

A test should pin down the three MessageResult targets with the same undefined number and check that each message names its own target and still starts with the old words. For strings, it should check that "maybe" throws FormatException and that the text contains both an English and a German word. The most valuable check is the drift guard: convert every word and every value the messages list, and require each to succeed, so that a list and its switch cannot part company unnoticed.

@@ -118,9 +118,9 @@
                 case "wiederholen": return MessageResult.Retry;
                 case "ignore":
                 case "ignorieren": return MessageResult.Ignore;
-                // An unknown word such as maybe throws FormatException rather than returning a
-                // default.
-                default: throw new FormatException("'" + value + "' is no valid MessageResult value.");
+                // An unknown word such as maybe throws FormatException, which lists the accepted
+                // words, rather than returning a default.
+                default: throw CreateUnknownWordException(value);
             }
         }
 
@@ -160,8 +160,9 @@
                 case MessageResult.Ignore:
                     return isGerman ? XMessageBoxForm.DeButtonCaptions[Convert.ToInt32(ButtonText.Ignore)] :
                         XMessageBoxForm.EnButtonCaptions[Convert.ToInt32(ButtonText.Ignore)];
-                // Any MessageResult outside the seven listed values throws FormatException.
-                default: throw new FormatException("The MessageResult value '" + value + "' is not supported.");
+                // Any MessageResult outside the seven listed values throws FormatException, which
+                // names the target type and the supported values.
+                default: throw CreateUnsupportedResultException(value, typeof(string));
             }
         }
 
@@ -184,7 +185,10 @@
                 case DialogResult.Abort: return MessageResult.Abort;
                 case DialogResult.Retry: return MessageResult.Retry;
                 case DialogResult.Ignore: return MessageResult.Ignore;
-                default: throw new FormatException("The DialogResult value '" + value + "' is not supported.");
+                default:
+                    throw new FormatException(
+                        "The DialogResult value '" + value + "' is not supported when converting to MessageResult. " +
+                        "Supported values are: OK, Yes, No, Cancel, Abort, Retry, Ignore.");
             }
         }
 
@@ -207,7 +211,7 @@
                 case MessageResult.Abort: return DialogResult.Abort;
                 case MessageResult.Retry: return DialogResult.Retry;
                 case MessageResult.Ignore: return DialogResult.Ignore;
-                default: throw new FormatException("The MessageResult value '" + value + "' is not supported.");
+                default: throw CreateUnsupportedResultException(value, typeof(DialogResult));
             }
         }
 
@@ -229,8 +233,40 @@
                 case MessageResult.Abort: return ButtonText.Abort;
                 case MessageResult.Retry: return ButtonText.Retry;
                 case MessageResult.Ignore: return ButtonText.Ignore;
-                default: throw new FormatException("The MessageResult value '" + value + "' is not supported.");
-            }
+                default: throw CreateUnsupportedResultException(value, typeof(ButtonText));
+            }
+        }
+
+        /// <summary>
+        /// This function is used to create the exception for a <see cref="string"/> which matches no <see cref="MessageResult"/>.
+        /// </summary>
+        /// <remarks>
+        /// The listed words must follow the cases of <see cref="ConvertFromStringInternal"/>.
+        /// </remarks>
+        /// <param name="value">String value which could not be converted.</param>
+        /// <returns>The <see cref="FormatException"/> to throw.</returns>
+        private static FormatException CreateUnknownWordException(string value)
+        {
+            return new FormatException(
+                "'" + value + "' is no valid MessageResult value. Accepted words are: " +
+                "ok, cancel (abbrechen), yes (ja), no (nein), abort (beenden), " +
+                "retry (wiederholen), ignore (ignorieren).");
+        }
+
+        /// <summary>
+        /// This function is used to create the exception for a <see cref="MessageResult"/> value without a counterpart in the target type.
+        /// </summary>
+        /// <remarks>
+        /// The listed values must follow the cases of the functions which convert from <see cref="MessageResult"/>.
+        /// </remarks>
+        /// <param name="value"><see cref="MessageResult"/> value which could not be converted.</param>
+        /// <param name="destinationType">The <see cref="Type"/> the value should have been converted to.</param>
+        /// <returns>The <see cref="FormatException"/> to throw.</returns>
+        private static FormatException CreateUnsupportedResultException(MessageResult value, Type destinationType)
+        {
+            return new FormatException(
+                "The MessageResult value '" + value + "' is not supported when converting to " + destinationType.Name + ". " +
+                "Supported values are: Ok, Cancel, Yes, No, Abort, Retry, Ignore.");
         }
 
         #endregion
